Only one notice can be on screen at a time. Each new notice replaces the previous one straight away, even if it has only just appeared. When several arrive together, for example a host-compatibility warning for each disabled feature, or a network message followed by an update warning, the player sees only the last one and the others appear only in the log.

Notices posted close together should all stay readable for their full duration. They should stack on screen, oldest first. Posting the same text twice should refresh it rather than show it twice. The stack should be capped so it cannot fill the screen.

Today the notice state is two static fields, `_message` and `_messageUntil`. `ShowLocalMessage` overwrites both and sets the expiry to `Time.realtimeSinceStartupAsDouble + MessageSeconds`, which is four seconds from now. `OnGUI` draws one 460 × 54 box while the current time is below `_messageUntil`. The doc comment on the static fields says plainly that a new notice overwrites the old one and restarts its timer. That works for one notice at a time. It fails whenever two notices arrive within four seconds of each other.

That situation is common in this program. Notices come from the host-compatibility check, which posts one per disabled feature with the feature name in the text. They also come from the hug and kiss network controllers, which can post a message and then a legacy-update message, and from the spray controller, inspector and network controller. The compatibility check probably runs for several features at about the same moment on joining a server without CatPatch. In that case the player sees only the last "is disabled on this server" line, and the earlier ones go only to the log through `Plugin.Logger`.

Here is a concrete case. Notice A is posted at t = 10 and notice B at t = 11. With the present lines, A disappears at t = 11 after one second on screen, and B stays until t = 15. With the planned lines, A keeps its own expiry of 14 and B keeps 15. Both boxes are drawn, A at `Screen.height * 0.12f` and B one slot below it. At t = 14, A expires and B moves up into the first slot until t = 15.

I am replacing the two fields with a static `List` of small entries, each holding the text and its own expiry. The list is ordered oldest first, and I add a nested struct for the entries. I considered a queue, but I need to remove entries from the middle when a duplicate is refreshed. I also need to index entries when drawing them, so a `List` is the better fit. This needs `using System.Collections.Generic;`, and I add that import. The list stays static for the same reason the fields were static: `ShowLocalMessage` must work without an instance, and all callers use it as a static call.

The cap is a new constant, `MaxVisibleNotices = 3`. When a fourth notice arrives while three are still live, the oldest is dropped, which is the same as today's behaviour in that the newest information always wins. A fixed cap is simpler than scaling to the screen height. Three 54-pixel boxes with a 6-pixel gap take 174 pixels starting 12% down the screen, which fits on any reasonable resolution. I am also making the box width, height and gap into named constants, because the drawing code now uses them in arithmetic across several slots instead of as literals in one `Rect`.

Duplicates need an explicit rule. Several callers can post the same text more than once. The network controllers, for instance, may report the same failure on repeated attempts, and the compatibility warning may fire again after a reconnect. If each repeat took a slot, one repeated message could push out every other notice. So `ShowLocalMessage` first removes any live entry with identical text and then appends the new one with a fresh expiry. The repeat moves to the newest position and its timer restarts, which matches today's "restarts its timer" for that text. For example, if A is posted at t = 10, B at t = 11 and A again at t = 12, the list afterwards is B until 15 and A until 16. The comparison is ordinary string equality on the full text. Different feature names therefore stay separate notices, which is what I want.

Pruning runs at two points. `ShowLocalMessage` prunes before it enforces the cap, so expired entries never count against it and never force a live notice out. `OnGUI` prunes before drawing, so expired notices disappear on time. I deliberately do not prune in `Update`. `Update` returns early when `network_system_is_running` is false, but notices such as the host-compatibility warning must still appear and expire when the network is down. `OnGUI` runs regardless of that flag. It runs more than once per frame for layout and repaint, but pruning is idempotent and the list holds at most three entries, so the repeated calls are harmless.

The expiry test keeps the present boundary. Today a notice is hidden when `Time.realtimeSinceStartupAsDouble >= _messageUntil`. The prune predicate is `now >= notice.Until`, so a notice posted at t = 10 is visible at 13.999 and gone at exactly 14, as now. `MessageSeconds` keeps its value of 4.0, and its summary stays accurate because it still describes how long each notice stays up.

For layout, the first box must sit exactly where the single box sits now. That means x = `Screen.width * 0.5f - 230f` and y = `Screen.height * 0.12f`, with 230 being half of 460, so a lone notice looks the same as today. Later boxes move down by `NoticeHeight + NoticeSpacing`, which is 60 pixels per slot. Oldest at the top and newest at the bottom means existing notices do not jump down when a new one arrives. They move up only when an older one expires, which is less distracting while reading. The `GUIStyle` is built once per `OnGUI` call as before, with the same alignment, font size and word wrap, and all boxes share it.

`ShowLocalMessage` keeps its observable contract. Null or empty text is still ignored, and every accepted message is still logged once through `Plugin.Logger?.LogInfo`, including a repeat that only refreshes an existing entry. The log was never deduplicated, and the callers probably rely on the log as the full record. The method signature and name do not change, so every existing call compiles and behaves as before, except that earlier notices are no longer hidden.

I also need to fix several comments that the change would make false. The file header says notices are held in static fields and that `OnGUI` draws the latest one. The doc comment on `ShowLocalMessage` says it replaces the one before. The field comment says a new notice overwrites the old one. Together these now describe the stack, the per-notice timers and the duplicate rule. The class summary, which calls this the one place that shows CatPatch's notices, stays correct.

Threading is one edge case to think about. If a caller ever posts a notice from a non-main thread, a shared `List` is less tolerant than the two plain fields were. The network handlers are probably dispatched on the main thread through `Tick` from `Update`, since the rest of this controller touches Unity state from them, but that still has to be checked for the spray and kiss paths. I am not adding locking, because nothing in this class suggests off-thread calls and Unity's GUI calls must be on the main thread anyway.

A test should cover the following. Two notices posted one second apart are both present with expiries four seconds after their own post times. A fourth distinct notice within the window evicts the oldest and keeps exactly three. Re-posting an existing text leaves one entry, now last, with a refreshed expiry. An entry whose expiry equals the current time is pruned. Empty and null messages leave the list unchanged and log nothing. Visually, one notice should render at the same rectangle as today, and three should stack at 60-pixel steps.

@@ -3,9 +3,10 @@
  * the network handlers once, ticks the network controller and the prompt state, reads the hug
  * keys, then poses bodies, and LateUpdate adjusts the arms. The prompt state and visual controller
  * are shared with the network controller, so prompts and poses the network sets are the ones read
- * here. Notices are held in static fields, so any code can post one, and OnGUI draws the latest
- * one until it expires.
+ * here. Notices are held in a static list, so any code can post one, and OnGUI draws up to three
+ * of them stacked, each until its own timer expires.
  */
+using System.Collections.Generic;
 using KrokoshaCasualtiesMP;
 using UnityEngine;
 
@@ -23,11 +24,22 @@
         private const double MessageSeconds = 4.0;
 
         /// <summary>
-        /// Static, so ShowLocalMessage works without an instance; a new notice overwrites the old
-        /// one and restarts its timer.
-        /// </summary>
-        private static string _message = "";
-        private static double _messageUntil;
+        /// How many notices can be on screen at once; posting one more drops the oldest.
+        /// </summary>
+        private const int MaxVisibleNotices = 3;
+
+        /// <summary>
+        /// Size of each notice box and the vertical gap between stacked boxes.
+        /// </summary>
+        private const float NoticeWidth = 460f;
+        private const float NoticeHeight = 54f;
+        private const float NoticeSpacing = 6f;
+
+        /// <summary>
+        /// Static, so ShowLocalMessage works without an instance. Ordered oldest first; each notice
+        /// keeps its own timer, so a new one no longer hides the ones before it.
+        /// </summary>
+        private static readonly List<Notice> _notices = new List<Notice>();
 
         private HugNetworkController _networkController;
         private HugPromptState _promptState;
@@ -39,15 +51,25 @@
         private double _nextAllowedRequestAt;
 
         /// <summary>
-        /// Shows the notice for a few seconds, replacing the one before, and logs it.
+        /// Shows the notice for a few seconds below any notices still on screen, and logs it.
+        /// Posting text that is already shown moves it to the newest slot and restarts its timer.
         /// </summary>
         public static void ShowLocalMessage(string message)
         {
             if (string.IsNullOrEmpty(message))
                 return;
 
-            _message = message;
-            _messageUntil = Time.realtimeSinceStartupAsDouble + MessageSeconds;
+            double now = Time.realtimeSinceStartupAsDouble;
+            // Expired notices are dropped first so they never count against the cap.
+            PruneExpiredNotices(now);
+
+            // A repeated notice takes the newest slot instead of showing twice.
+            _notices.RemoveAll(notice => notice.Text == message);
+            _notices.Add(new Notice(message, now + MessageSeconds));
+
+            while (_notices.Count > MaxVisibleNotices)
+                _notices.RemoveAt(0);
+
             Plugin.Logger?.LogInfo(message);
         }
 
@@ -90,12 +112,21 @@
 
         private void OnGUI()
         {
-            if (string.IsNullOrEmpty(_message) || Time.realtimeSinceStartupAsDouble >= _messageUntil)
+            // Pruned here rather than in Update, which returns early while the network is down.
+            PruneExpiredNotices(Time.realtimeSinceStartupAsDouble);
+            if (_notices.Count == 0)
                 return;
 
             GUIStyle style = new GUIStyle(GUI.skin.box) { alignment = TextAnchor.MiddleCenter, fontSize = 16, wordWrap = true };
-            // A 460 × 54 box centred horizontally and placed 12% down the screen.
-            GUI.Box(new Rect(Screen.width * 0.5f - 230f, Screen.height * 0.12f, 460f, 54f), _message, style);
+            // 460 × 54 boxes centred horizontally; the oldest sits 12% down the screen and each
+            // newer one is drawn below it.
+            float x = Screen.width * 0.5f - NoticeWidth * 0.5f;
+            float top = Screen.height * 0.12f;
+            for (int i = 0; i < _notices.Count; i++)
+            {
+                float y = top + i * (NoticeHeight + NoticeSpacing);
+                GUI.Box(new Rect(x, y, NoticeWidth, NoticeHeight), _notices[i].Text, style);
+            }
         }
 
         private void HandleInput()
@@ -146,5 +177,28 @@
             _promptState.Clear();
             _networkController.SendResponse(requester, accepted);
         }
+
+        /// <summary>
+        /// Drops every notice whose time is up; a notice is hidden once now reaches its expiry.
+        /// </summary>
+        private static void PruneExpiredNotices(double now)
+        {
+            _notices.RemoveAll(notice => now >= notice.Until);
+        }
+
+        /// <summary>
+        /// One on-screen notice and the real time at which it stops being shown.
+        /// </summary>
+        private struct Notice
+        {
+            public readonly string Text;
+            public readonly double Until;
+
+            public Notice(string text, double until)
+            {
+                Text = text;
+                Until = until;
+            }
+        }
     }
 }
